The example always cleans up after itself. Once it has printed the joins it drops the run's report tables and deletes its temporary working folder. That folder holds the copied report, the XML and XSD files and the row-count text file. Anyone using the example to learn what the library produces cannot look at any of it afterwards.

Add an opt-in setting, read from the environment like the SQL Server settings, that leaves the tables and the folder in place. The example should then print where to find them. Without the setting, the run should behave exactly as it does today.

The example runs one report through the library and ends with two cleanup steps. `SRS_DB_Manager.DropReportTables` removes every table made for the run's `guid`, and `Directory.Delete(folder, true)` removes the temporary working folder. Between the two steps, the example prints "tables dropped:" with the negation of `CheckIfTableexist(guid + "_Orders", connectionString)`, and after the folder is deleted it returns 0. Nothing between the printing and the cleanup can be skipped, so the generated tables and files are gone before anyone can open them.

The need comes from what the example is for: showing a host developer what each step of the library does. The one-line summaries are useful, but the real result is in the generated tables, in the `.txt` row-count file written next to the XML, and in what the join serializer wrote under `ReportDirectory`. A way to keep these is a natural option for this program.

The settings the example already has are environment variables with defaults, such as `SRS_SQL_PORT`, `SRS_SQL_USER` and `SRS_SQL_PASSWORD`. The class comment describes them as settings. I follow that pattern rather than turning `Main()` into `Main(string[] args)`. Command-line parsing would be the only argument handling in the file, and the example is probably launched the same way every time. The new variable is `SRS_EXAMPLE_KEEP`, and the summary comment names it next to the SQL settings so the comment stays a complete list of what the run reads.

Reading a flag from text needs a rule, so I write a small static helper, `ReadFlag`. It treats a missing variable as "0", trims the value, and returns true unless the value is empty, "0" or "false" (in any case). Some examples:
- unset gives "0", so the flag is false;
- "1" gives true;
- "yes" gives true;
- "False" gives false;
- a single space trims to empty, so the flag is false.

A helper keeps `Main` readable. The flag is read once at the top, with the other settings, into a local `keep`.

The change to the end of `Main` is small. When `keep` is false, the same four statements run in the same order: `DropReportTables` with the same arguments, the same "tables dropped:" line, then `Directory.Delete(folder, true)`, and `return 0`. So the default output and behaviour do not change.

When `keep` is true, the example prints a "tables kept:" line and returns 0 before the drop. That line shows the `CheckIfTableexist` result for `guid + "_Orders"` and reminds the user that the run's tables share the `guid` prefix. A "folder kept:" line follows with the full folder path. The path is the one thing the user cannot otherwise learn, because it holds a fresh `Guid` in N format. The labels are padded to the same column as the other lines.

Some edge cases. The host database `Company` is created at the start and is not dropped by either path today. The option does not change that, and the task does not promise it. A kept folder is never reused, because every run makes a new folder name, so keeping one does not disturb the next run. The same holds for kept tables, which are prefixed by a new `guid` each time.

The report database connection string is already printed under "report database:", so the user has what they need to open the kept tables. I do not print it again.

A test should pin down three things:
- With `SRS_EXAMPLE_KEEP` unset or "0", the last lines read "tables dropped: True" and the folder no longer exists.
- With "1", the output ends with the kept lines, the folder still exists and contains the `.txt` row-count file, and `CheckIfTableexist` still reports the Orders table.
- `ReadFlag` is worth checking with "FALSE" and whitespace, since those are the values that could surprise a user.

@@ -10,7 +10,8 @@
 /// The library's one short example: it does the host program's part of one report run, through
 /// the library's public classes, and prints one line per step. The SQL Server address is a
 /// setting: 127.0.0.1 at the port in SRS_SQL_PORT, with the login in SRS_SQL_USER and
-/// SRS_SQL_PASSWORD.
+/// SRS_SQL_PASSWORD. Set SRS_EXAMPLE_KEEP to 1 to leave the run's report tables and its working
+/// folder in place afterwards, so the generated tables, row counts and joins can be looked at.
 /// </summary>
 internal static class Program
 {
@@ -19,6 +20,8 @@
         string server = "127.0.0.1," + (Environment.GetEnvironmentVariable("SRS_SQL_PORT") ?? "14339");
         string user = Environment.GetEnvironmentVariable("SRS_SQL_USER") ?? "sa";
         string password = Environment.GetEnvironmentVariable("SRS_SQL_PASSWORD") ?? "StandIn#1";
+        // Whether the run's tables and folder outlive it, for inspection.
+        bool keep = ReadFlag("SRS_EXAMPLE_KEEP");
         string hostDatabase = "Company";
         string reportDatabase = "SRS_GeneratedReports";
         // The library writes the row counts to the XML file's path lowercased, so the run works
@@ -72,9 +75,26 @@
         Console.Write("printed:              ");
         new SRS_Print_Library().PrintToPDFprinter(new PrinterSettings { Copies = 1 }, report, report.ReportClientDocument);
 
+        if (keep)
+        {
+            // Leave everything for the user to look at: the tables all start with the run's guid.
+            Console.WriteLine("tables kept:          " + SRS_DB_Manager.CheckIfTableexist(guid + "_Orders", connectionString) + " (" + guid + "_*)");
+            Console.WriteLine("folder kept:          " + folder);
+            return 0;
+        }
+
         SRS_DB_Manager.DropReportTables(guid, server, reportDatabase, user, password, false);
         Console.WriteLine("tables dropped:       " + !SRS_DB_Manager.CheckIfTableexist(guid + "_Orders", connectionString));
         Directory.Delete(folder, true);
         return 0;
     }
+
+    /// <summary>
+    /// True when the environment variable is set to anything but empty, 0 or false.
+    /// </summary>
+    private static bool ReadFlag(string name)
+    {
+        string value = (Environment.GetEnvironmentVariable(name) ?? "0").Trim();
+        return value.Length > 0 && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
 }
